The code that paints a page's tiles is harder to read than it needs to be. Four of its loops step a dictionary enumerator by hand, and all six carry key/value pairs whose key is never used, so the same tile goes by two names within one loop body. Please make each painting loop read as a plain pass over the tiles, with one name per tile, so the conditions that decide what gets drawn stand out. What is painted, where, and in which order must stay exactly as it is today, including during a zoom change.

The painting loops all do one simple thing: visit each tile in a dictionary and decide whether and where to draw it. The way they are written hides that. Four of them open a Dictionary<long, PageOptions>.Enumerator in a using statement, call MoveNext in a while, pull Current into a KeyValuePair, and only then reach the tile. That is what foreach does by itself, spelled out by hand, and it costs an extra level of nesting each time.

The second awkwardness is the pair itself. None of these loops reads the key. Each one reaches the tile through item.Value or current.Value and also keeps a local called tile for the same object, then mixes the two. In the rescale loop that draws current tiles, the image comes from item.Value.CopyDatabase while the offsets come from tile.SplitPartition and tile.UpdateVector, in a single call. A reader has to check that both names mean the same tile before trusting the line.

This matters most where the conditions are subtle. During a rescale, one loop draws tiles whose DisposeQueue is false, and a later one, entered only when scale is below 1, draws those whose DisposeQueue is true and which do not intersect scaledBounds. These two conditions complement each other, and I want them to be easy to compare. Today they sit under a using, a while and two local declarations, and the second is a very long line studded with item.Value.

The direct cure is to iterate the Values collection with foreach and call the loop variable tile everywhere. Most of the arithmetic already uses that name, so the expressions for x, y, width and height do not need to change at all. The only expressions that change are the ones going through the pair, and they become the same property reads on tile.

I considered keeping the pair and only swapping the manual enumerators for foreach over the dictionary. The loop over lastManager already has that shape, and so does the clipped repaint that builds drawnArea, and both still carry the double naming. Stopping there would leave half the problem. I also considered filtering with Where, since the conditions look like filters, but a paint path is a poor place for extra delegates, and the loop that fills white boxes needs both branches anyway. Pulling the stretch arithmetic into a shared helper is tempting too, but that is a different change with its own decisions, so I leave it alone.

Order is the first thing I want to be sure of, because later tiles paint over earlier ones if they ever overlap, and stretched tiles can touch after rounding. Dictionary enumeration and enumeration of its Values walk the same entries in the same sequence, so the drawing order is kept. Behaviour on modification matches as well: adding an entry in the middle of either kind of enumeration makes the next step throw InvalidOperationException. Disposal needs no thought, since foreach disposes its enumerator just as the using statement does. The one runtime difference I know of is that a dictionary creates a small Values object the first time it is asked for and then keeps it, which is negligible next to drawing bitmaps.

One value deserves care: scale in the rescale branch. It starts at 0, is assigned inside the loop over lastManager only for tiles with an image, and is tested after that loop. It has to stay declared outside, and the assignment has to stay under the same null check, otherwise the zoom-out branch would run in different cases. The comment there, which says that 0 also takes the branch, therefore remains true. In the stretched repaint scale is declared outside its loop as well, and I leave that declaration where it stands.

Take the branch without a rescale and a dictionary holding three tiles, at offsets 0, 512 and 1024, where only the middle one has a null CopyDatabase. The present code steps the enumerator three times, draws the first image at Join + 0, fills a white rectangle at Join + 512 and draws the third image at Join + 1024. The new loop visits the same three tiles in the same sequence, takes the same side of the if for each, and passes the same numbers.

For the stretched case, take lockEnabled 150, a tile with TogglePlugin 100, SplitPartition 512 and ViewDeployment 512, and Join 10. The present lines compute scale as 1.5, x as (int)(10 + 768 + 0.5), which is 778, and width as 768. The new lines compute 778 and 768 from the identical expressions. Only the image argument is written differently, as tile.CopyDatabase.HideTreeNode, and it is the same object.

In the clipped repaint, the rectangle used for the intersection test is built from item.Value, and tile appears only after the continue. With the tile as the loop variable, the name is available from the first statement, so the rectangle can use it too. A tile outside clipRectangle is still skipped before its image is looked at, and a tile without an image still contributes nothing to drawnArea.

Nothing outside these loops has to follow. They use only locals, parameters and members the class already has, and no signature moves. Other code in the program takes a VectorSet, reads its UncheckTeltanex and calls AttachDatabase on it, and none of that is touched. The comment about tiles held back during a rescale still describes its condition, so it moves with the code and keeps its wording.

A test here should pin down pixels and not structure. I would paint onto a bitmap with a mix of rendered and unrendered tiles and compare against the present output in three situations: no rescale, zooming in, and zooming out with a held-back tile beyond the stretched area. The last is the most valuable, since it exercises both complementary conditions and the scale test. A clipped repaint that touches only one of two tiles, and a stretched repaint, would cover the remaining two loops.

@@ -147,11 +147,10 @@
         {
             BoundingBox scaledBounds = new BoundingBox(999999, 999999, -999999, -999999);
             float scale = 0f;
-            foreach (KeyValuePair<long, PageOptions> item in lastManager)
-            {
-                if (item.Value.CopyDatabase != null)
+            foreach (PageOptions tile in lastManager.Values)
+            {
+                if (tile.CopyDatabase != null)
                 {
-                    PageOptions tile = item.Value;
                     // Stretch factor from the level the tile was rendered at to the current level.
                     // For example, level 150 over a tile from level 100 gives 1.5, so a tile at
                     // offset 512 and 512 wide lands at Join + 768 with width 768. The + 0.5 rounds
@@ -161,24 +160,19 @@
                     int y = (int)(DisposeContext + scale * tile.UpdateVector + 0.5);
                     int width = (int)(scale * tile.ViewDeployment + 0.5);
                     int height = (int)(scale * tile.BatchBuildAspect + 0.5);
-                    graphics.DrawImage(item.Value.CopyDatabase.HideTreeNode, x, y, width, height);
+                    graphics.DrawImage(tile.CopyDatabase.HideTreeNode, x, y, width, height);
                     // Collects the area covered by stretched tiles. It starts from an inverted
                     // box, so the first Expand sets it.
                     scaledBounds.Expand(x, y, x + width, y + height);
                 }
             }
-            using (Dictionary<long, PageOptions>.Enumerator currentTiles = variableCount[levelIndex].GetEnumerator())
-            {
-                while (currentTiles.MoveNext())
+            foreach (PageOptions tile in variableCount[levelIndex].Values)
+            {
+                // Tiles with DisposeQueue set are held back here. They are drawn by the later
+                // loop only when they fall outside the stretched area.
+                if (tile.CopyDatabase != null && !tile.DisposeQueue)
                 {
-                    KeyValuePair<long, PageOptions> item = currentTiles.Current;
-                    PageOptions tile = item.Value;
-                    // Tiles with DisposeQueue set are held back here. They are drawn by the later
-                    // loop only when they fall outside the stretched area.
-                    if (item.Value.CopyDatabase != null && !item.Value.DisposeQueue)
-                    {
-                        graphics.DrawImageUnscaled(item.Value.CopyDatabase.HideTreeNode, Join + tile.SplitPartition, DisposeContext + tile.UpdateVector);
-                    }
+                    graphics.DrawImageUnscaled(tile.CopyDatabase.HideTreeNode, Join + tile.SplitPartition, DisposeContext + tile.UpdateVector);
                 }
             }
             // When zooming out, the stretched old tiles shrink and leave gaps. scale holds the
@@ -186,36 +180,26 @@
             // branch also runs.
             if (scale < 1f)
             {
-                using (Dictionary<long, PageOptions>.Enumerator uncoveredTiles = variableCount[levelIndex].GetEnumerator())
+                foreach (PageOptions tile in variableCount[levelIndex].Values)
                 {
-                    while (uncoveredTiles.MoveNext())
+                    if (tile.CopyDatabase != null && tile.DisposeQueue && !scaledBounds.IntersectsWith(Join + tile.SplitPartition, DisposeContext + tile.UpdateVector, Join + tile.SplitPartition + tile.ViewDeployment, DisposeContext + tile.UpdateVector + tile.BatchBuildAspect))
                     {
-                        KeyValuePair<long, PageOptions> item = uncoveredTiles.Current;
-                        PageOptions tile = item.Value;
-                        if (item.Value.CopyDatabase != null && item.Value.DisposeQueue && !scaledBounds.IntersectsWith(Join + tile.SplitPartition, DisposeContext + tile.UpdateVector, Join + tile.SplitPartition + tile.ViewDeployment, DisposeContext + tile.UpdateVector + tile.BatchBuildAspect))
-                        {
-                            graphics.DrawImageUnscaled(item.Value.CopyDatabase.HideTreeNode, Join + tile.SplitPartition, DisposeContext + tile.UpdateVector);
-                        }
+                        graphics.DrawImageUnscaled(tile.CopyDatabase.HideTreeNode, Join + tile.SplitPartition, DisposeContext + tile.UpdateVector);
                     }
                 }
             }
         }
         else
         {
-            using (Dictionary<long, PageOptions>.Enumerator enumerator = variableCount[levelIndex].GetEnumerator())
-            {
-                while (enumerator.MoveNext())
+            foreach (PageOptions tile in variableCount[levelIndex].Values)
+            {
+                if (tile.CopyDatabase != null)
                 {
-                    KeyValuePair<long, PageOptions> current = enumerator.Current;
-                    PageOptions tile = current.Value;
-                    if (current.Value.CopyDatabase != null)
-                    {
-                        graphics.DrawImageUnscaled(current.Value.CopyDatabase.HideTreeNode, Join + tile.SplitPartition, DisposeContext + tile.UpdateVector);
-                    }
-                    else
-                    {
-                        graphics.FillRectangle(Brushes.White, Join + tile.SplitPartition, DisposeContext + tile.UpdateVector, tile.ViewDeployment, tile.BatchBuildAspect);
-                    }
+                    graphics.DrawImageUnscaled(tile.CopyDatabase.HideTreeNode, Join + tile.SplitPartition, DisposeContext + tile.UpdateVector);
+                }
+                else
+                {
+                    graphics.FillRectangle(Brushes.White, Join + tile.SplitPartition, DisposeContext + tile.UpdateVector, tile.ViewDeployment, tile.BatchBuildAspect);
                 }
             }
         }
@@ -243,21 +227,16 @@
         BatchBuildLine(graphics);
         int levelIndex = FindOptions();
         float scale = 0f;
-        using (Dictionary<long, PageOptions>.Enumerator enumerator = variableCount[levelIndex].GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                KeyValuePair<long, PageOptions> current = enumerator.Current;
-                if (current.Value.CopyDatabase != null)
-                {
-                    PageOptions tile = current.Value;
-                    scale = (float)lockEnabled / (float)tile.TogglePlugin;
-                    int x = (int)(Join + scale * tile.SplitPartition + 0.5);
-                    int y = (int)(DisposeContext + scale * tile.UpdateVector + 0.5);
-                    int width = (int)(scale * tile.ViewDeployment + 0.5);
-                    int height = (int)(scale * tile.BatchBuildAspect + 0.5);
-                    graphics.DrawImage(current.Value.CopyDatabase.HideTreeNode, x, y, width, height);
-                }
+        foreach (PageOptions tile in variableCount[levelIndex].Values)
+        {
+            if (tile.CopyDatabase != null)
+            {
+                scale = (float)lockEnabled / (float)tile.TogglePlugin;
+                int x = (int)(Join + scale * tile.SplitPartition + 0.5);
+                int y = (int)(DisposeContext + scale * tile.UpdateVector + 0.5);
+                int width = (int)(scale * tile.ViewDeployment + 0.5);
+                int height = (int)(scale * tile.BatchBuildAspect + 0.5);
+                graphics.DrawImage(tile.CopyDatabase.HideTreeNode, x, y, width, height);
             }
         }
         DrawHighlights(graphics, new Rectangle(0, 0, childGenerator.InsertView.Width, childGenerator.InsertView.Height));
@@ -334,14 +313,13 @@
     {
         Rectangle drawnArea = Rectangle.Empty;
         int levelIndex = FindOptions();
-        foreach (KeyValuePair<long, PageOptions> item in variableCount[levelIndex])
-        {
-            Rectangle rectangle = new Rectangle(Join + item.Value.SplitPartition, DisposeContext + item.Value.UpdateVector, item.Value.ViewDeployment, item.Value.BatchBuildAspect);
+        foreach (PageOptions tile in variableCount[levelIndex].Values)
+        {
+            Rectangle rectangle = new Rectangle(Join + tile.SplitPartition, DisposeContext + tile.UpdateVector, tile.ViewDeployment, tile.BatchBuildAspect);
             if (!clipRectangle.IntersectsWith(rectangle))
             {
                 continue;
             }
-            PageOptions tile = item.Value;
             if (tile.CopyDatabase != null)
             {
                 graphics.DrawImageUnscaled(tile.CopyDatabase.HideTreeNode, Join + tile.SplitPartition, DisposeContext + tile.UpdateVector);
